The package host prints each project's items only after the action has run. To see what the action actually changed, for example whether a rename moved a CustomTool setting or whether an added file picked one up, you have to run the host twice and piece the two outputs together. Even that does not give the true "before" state, which is the tree after CorePackage has loaded but before the action. Please add an optional `--before` switch that also prints the tree at that moment. Without the switch, the output should stay exactly as it is today.

Today `Main` checks the argument count and stashes the bytes of a file that is about to be added. It then creates the `VsHost`, loads `CorePackage`, runs one action through the `switch`, and at the end walks `host.Solution.Projects`, printing each project name and its items through `Print`. The only snapshot of the solution is the one taken after the action. Loading the package can already touch the items, since it is the reason the host exists. So the meaningful baseline is "after load, before action", and no separate run of the tool can produce that.

The natural fix is to take the same snapshot twice. I move the project loop out of `Main` into a small `PrintSolution(VsHost host)` beside `Print`, keeping the same body. Then I call it once after `host.Load(...)` when asked, and once at the end as now. A copy of the loop would do, but two identical loops would drift apart the first time someone changes the format.

For the switch I want something that does not upset the positional arguments. The positions are already awkward: the rename check reads `args[1] == "rename" && args.Length < 4`. So I accept `--before` anywhere on the line. I remember whether it is there with `args.Contains`, then drop it with `Where(...).ToArray()` before the length check. Everything after that sees the same positions as today. This needs `System.Linq`, which is standard. I only print headings ("Before rename:" / "After rename:") when the switch is given. Without it, the output is byte for byte what it is now: the "CorePackage loaded" line followed by the project trees.

The `add` action needs a look. The file is deleted before the host is created and written back only inside the `case "add"` branch. So the before snapshot, taken between `Load` and the `switch`, runs while the file is absent, and the tree correctly shows no item for it. That is exactly the contrast someone testing `add` wants. For an unknown action the before tree and the "Before xyz:" heading still print, and then the `default` branch writes its error and returns 2. That is harmless, and validating the action earlier would duplicate the `switch` list.

Two examples. `PackageHost.exe a.sln rename Foo.cs Bar.cs --before` today has five arguments. It passes the check, `args[3]` is "Bar.cs", and the trailing word is silently ignored, so only the final tree prints. With the switch it prints "CorePackage loaded: …", then "Before rename:" and the tree with Foo.cs, then "After rename:" and the tree with Bar.cs. The second example is `PackageHost.exe a.sln open --before`. Today that is three arguments, so it would try `host.Open("--before")`. After filtering only two remain, and the usage text is printed with exit code 2. A file literally named `--before` can no longer be passed, which I accept for a test harness.

The usage line gains `[--before]` and a short line explaining it. The header comment says the tool prints each project's items afterwards, which becomes incomplete, so I extend it to mention the optional earlier snapshot.

A test should pin down three things. A run without the switch must produce output identical to today's. A run with the switch must print both headings in order with a tree under each. For `add`, the added file must be absent from the before tree and present in the after tree.

@@ -1,10 +1,12 @@
 // Plays Visual Studio's part for the package: opens a solution in the stand-in host, loads
 // CorePackage as Visual Studio does when a solution exists, does one user action, and prints
-// each project's items afterwards.
+// each project's items afterwards (with --before, also right after the package loads, so the
+// action's effect can be compared).
 namespace PackageHost
 {
     using System;
     using System.IO;
+    using System.Linq;
     using EnvDTE;
     using Brilevan.VSIP.MainPackage;
     using VisualStudioHost;
@@ -13,9 +15,14 @@
     {
         public static int Main(string[] args)
         {
+            // --before may stand anywhere; it is taken out so the positional arguments stay put.
+            var showBefore = args.Contains("--before");
+            args = args.Where(arg => arg != "--before").ToArray();
+
             if (args.Length < 3 || (args[1] == "rename" && args.Length < 4))
             {
-                Console.Error.WriteLine("usage: PackageHost.exe <solution .sln> <open|save|add|rename|remove> <file, relative to the solution's folder> [new name]");
+                Console.Error.WriteLine("usage: PackageHost.exe <solution .sln> <open|save|add|rename|remove> <file, relative to the solution's folder> [new name] [--before]");
+                Console.Error.WriteLine("  --before  also prints each project's items after the package loads, before the action");
                 return 2;
             }
 
@@ -29,6 +36,13 @@
             var host = new VsHost(args[0]);
             Console.WriteLine("CorePackage loaded: " + host.Load(new CorePackage()));
 
+            if (showBefore)
+            {
+                Console.WriteLine("Before " + args[1] + ":");
+                PrintSolution(host);
+                Console.WriteLine("After " + args[1] + ":");
+            }
+
             switch (args[1])
             {
                 case "open": host.Open(args[2]); break;
@@ -39,13 +53,18 @@
                 default: Console.Error.WriteLine("unknown action " + args[1]); return 2;
             }
 
+            PrintSolution(host);
+
+            return 0;
+        }
+
+        private static void PrintSolution(VsHost host)
+        {
             foreach (Project project in host.Solution.Projects)
             {
                 Console.WriteLine(project.Name);
                 Print(project.ProjectItems, "  ");
             }
-
-            return 0;
         }
 
         private static void Print(ProjectItems items, string indent)
